Troop AI gets three routes from attacker to target for every enemy its team has picked, but nothing says what those routes mean together. An option that wants to know whether a target is walled off by something it could destroy, held up by another obstacle that may clear, or out of reach altogether has to compare the raw routes itself. Each chosen target should state what keeps its attacker away, and how much longer the walk is because of attackable map entities. The routes and everything else already offered must stay as they are.

Each SelectedTargetInfo carries an attacker, a target and three PathNode arrays: OnlyStaticPath, IgnoringAttackableEntitiesPath and NormalPath. The existing comment explains how they differ. One uses the Default path type, one the Static path type, and one a Default-based context with ForbidAttackableMapEntities switched off. That is enough to work out why an attacker cannot reach its target, but the conclusion itself is never drawn. The type ends at the three arrays.

The need follows from that. The only reason to keep a path that ignores attackable entities beside a normal one is to compare the two, and today the comparison falls to whoever reads the data. Code such as DamageDuringMovementConsideration and the troop ability options already works with BattleTargetDecisionInput.Data, so an interpretation repeated in several such places could easily drift: one might treat an empty array as blocked while another looks only for null. The code that requests the paths knows what each one allows, so the meaning belongs beside it.

I order the checks from the most restricted path to the least. If the normal path exists, nothing blocks the attacker. If it does not but the path ignoring attackable entities does, those entities are the obstacle, because the context differs from Default only in that one setting. If only the static path exists, something the Static type disregards is in the way, probably other troops. If none exists, the target is unreachable. This gives four outcomes, which suits an enum better than several booleans that could contradict one another.

The enum value for the third case is deliberately vague. Nothing here states exactly what Default respects and Static does not, beyond their being different path types, so NonStaticObstacles says only what the comparison proves. Calling it a troop blockade would read better but would claim more than these lines establish. When both attackable entities and something non-static are in the way, the result is also NonStaticObstacles, since removing the entities alone would not open the route.

A yes-or-no answer is not quite enough for attackable entities. A barricade may leave a normal path open and still force a long walk around it, and the obstruction value would then be None. I therefore also record the detour, which is the normal path's length minus the length of the path ignoring those entities. It counts path nodes, not movement cost, and that has to be clear on the field, because terrain could make two equally long paths cost different amounts.

Take an attacker whose normal path is empty while the other two paths have four nodes each. Under the present lines the target info holds arrays of length zero, four and four and says nothing more. With the new lines it holds the same arrays, Obstruction is AttackableMapEntities and AttackableEntitiesDetour is 0. The zero is intentional: there is no normal route to measure, and the obstruction value already describes the situation.

Now take a normal path of nine nodes, with five nodes on each of the other two. Today a reader has to subtract the lengths itself to notice the walk around. Afterwards Obstruction is None and AttackableEntitiesDetour is 4, so an option can weigh breaking through against walking. If the path ignoring entities happened to be longer than the normal one, the raw difference would be negative. I clamp that to zero, because a negative detour means nothing to a consumer.

The main assumption is how PointsInPath reports failure. I treat both null and an empty array as no path, which covers the two usual conventions. It still has to be checked that it does not return a partial route ending short of the target, and that the target's own occupied position does not make a Default search fail by itself. Either behaviour would skew the classification, and the remedy would then lie in how a path is recognised, which is why that test sits in a single small helper.

I considered making the two values computed properties on SelectedTargetInfo. The type is a plain holder of public fields filled in one initializer, though, so I keep to that shape and do the interpretation in private static helpers on the outer class. The arrays go into the initializer unchanged and the existing members of Data keep their names and types, so current consumers still compile and receive the same values. The added work is a few length checks on arrays already at hand, with no further path search. The opening description and the comment about the three paths should both mention the comparison too.

Tests should pin down the order of the checks: one case for each of the four outcomes, plus a case where the normal path exists and the others do not, which must give None. For the detour, nine against five nodes must give 4, equal lengths 0, a shorter normal path 0, and a missing path on either side 0. Null and empty arrays should be tried separately, since both must count as no path. One further case should confirm that the three arrays are still the ones the path lookup returned.

@@ -2,7 +2,8 @@
  * Builds and caches, per acting battle troop id, the view of the battle that troop AI reasons
  * over: allies, enemies, attackable enemies, its role, its team's aggressor entry and the targets
  * chosen for its team. Target choices and roles are read from blackboard objects, and for each
- * team target three attacker-to-target paths are computed. When cached entries are invalidated is
+ * team target three attacker-to-target paths are computed and compared to tell what, if anything,
+ * keeps the attacker from reaching the target. When cached entries are invalidated is
  * left to the policies passed to the base class.
  */
 #nullable enable
@@ -39,7 +40,8 @@
                     var target = _battleFacade.Troops.Get(x.TargetTroopId);
                     // Three paths are kept: the Default path type, the Static path type, and a
                     // custom Default-based context with ForbidAttackableMapEntities off, so
-                    // attackable map entities do not block it.
+                    // attackable map entities do not block it. Comparing the three tells which kind
+                    // of obstacle stands between attacker and target.
                     var normalPath = _battleFacade.Level.PointsInPath(attacker, attacker.Position, target.Position, BattlePathType.Default);
                     var onlyStaticPath = _battleFacade.Level.PointsInPath(attacker, attacker.Position, target.Position, BattlePathType.Static);
                     var customPathfinderContext = BattlePathfinder.CreateContext(BattlePathType.Default);
@@ -53,7 +55,9 @@
                         Target = target,
                         OnlyStaticPath = onlyStaticPath,
                         IgnoringAttackableEntitiesPath = ignoringAttackableEntitiesPath,
-                        NormalPath = normalPath
+                        NormalPath = normalPath,
+                        Obstruction = GetObstruction(normalPath, ignoringAttackableEntitiesPath, onlyStaticPath),
+                        AttackableEntitiesDetour = GetAttackableEntitiesDetour(normalPath, ignoringAttackableEntitiesPath)
                     };
                 });
             
@@ -74,6 +78,42 @@
             };
         }
 
+        // Checks the paths from the most to the least restricted; the first one that exists
+        // tells which kind of obstacle has to go before the attacker can reach the target.
+        private static Data.TargetObstruction GetObstruction(PathNode[]? normalPath, PathNode[]? ignoringAttackableEntitiesPath, PathNode[]? onlyStaticPath)
+        {
+            if (HasPath(normalPath))
+            {
+                return Data.TargetObstruction.None;
+            }
+
+            if (HasPath(ignoringAttackableEntitiesPath))
+            {
+                return Data.TargetObstruction.AttackableMapEntities;
+            }
+
+            return HasPath(onlyStaticPath)
+                ? Data.TargetObstruction.NonStaticObstacles
+                : Data.TargetObstruction.Unreachable;
+        }
+
+        // Without both paths there is nothing to compare, and the detour is zero.
+        private static int GetAttackableEntitiesDetour(PathNode[] normalPath, PathNode[] ignoringAttackableEntitiesPath)
+        {
+            if (!HasPath(normalPath) || !HasPath(ignoringAttackableEntitiesPath))
+            {
+                return 0;
+            }
+
+            var extraNodes = normalPath.Length - ignoringAttackableEntitiesPath.Length;
+            return extraNodes > 0 ? extraNodes : 0;
+        }
+
+        private static bool HasPath(PathNode[]? path)
+        {
+            return path != null && path.Length > 0;
+        }
+
         public class Data
         {
             public IEnumerable<IBattleTroopState> AllAlliesOf {get;set;}
@@ -84,6 +124,18 @@
             public IsAggressorBlackboardObject? AggressorData { get; set; }
             public IEnumerable<IBattleTroopState> AllAttackableEnemies { get; set; }
             
+            public enum TargetObstruction
+            {
+                // The normal path exists, though it may lead around obstacles.
+                None,
+                // Only attackable map entities keep the attacker from the target.
+                AttackableMapEntities,
+                // Something that the static path type disregards is in the way.
+                NonStaticObstacles,
+                // Not even the static path exists.
+                Unreachable
+            }
+
             public class SelectedTargetInfo
             {
                 public IBattleTroopState Attacker;
@@ -91,6 +143,9 @@
                 public PathNode[] OnlyStaticPath;
                 public PathNode[] IgnoringAttackableEntitiesPath;
                 public PathNode[] NormalPath;
+                public TargetObstruction Obstruction;
+                // Extra path nodes (not movement cost) walked to get around attackable map entities.
+                public int AttackableEntitiesDetour;
             }
         }
     }
